The alliance shop window reads the player's alliance points only when the whole window is rebuilt, so a total that changes in between stays stale on screen. While the window is open, the points figure should catch up within about a second, without rebuilding the item list.

Today Update does something only when m_bInvalidate is set. It then calls RefreshView, which clears the flag, writes GetMyAlliancePoint() into m_pPointValue and goes on to rebuild the list data. The points text therefore has no refresh of its own. If the total moves for a reason that does not mark the window dirty, the old figure stays up, which is awkward in a shop where that number decides what the player can buy.

The obvious shortcut is to set m_bInvalidate on a timer, but that would rebuild every row each second to correct one label, and might disturb the player's scroll position. Listening for a points event would be neater, but I would first have to check whether AllianceMemberService raises one. So I give the label its own small method, shared by the full rebuild and a one-second timer in Update. Reading every frame would be more current, but it formats a new string each time for little gain.

Suppose the window draws with 12000 points and the total then drops to 9500 with no rebuild requested. Under the present lines the label stays at 12,000 (with comma grouping) until something marks the window dirty. Under the new ones, frames of 0.25 seconds add up to 1 on the fourth frame after the draw, and the label becomes 9,500. If the total is still 12000, the same text is written again.

The timer advances only on frames that do not rebuild, and every read of the points resets it, so a rebuild is never followed at once by a redundant read. It uses Time.deltaTime, so it stops if the game's time scale is zero. One thing still has to be checked: GetMyAlliancePoint should be safe to call if the player leaves the alliance while the window is open, because it now runs at more moments than before. A test should change the points without an item event, advance past one second and expect the new text, and also confirm that an item change still updates the label straight away.

@@ -33,6 +33,16 @@
     /// 刷新界面用
     /// </summary>
     private bool m_bInvalidate = false;
+
+    /// <summary>
+    /// 积分刷新间隔(秒)
+    /// </summary>
+    private const float POINT_REFRESH_INTERVAL = 1f;
+
+    /// <summary>
+    /// 距离上次刷新积分的时间
+    /// </summary>
+    private float m_fPointTimer = 0f;
 
 	/// <summary>
 	/// 创建同盟商店界面
@@ -84,8 +94,25 @@
         {
             RefreshView();
         }
+        else
+        {
+            m_fPointTimer += Time.deltaTime;
+            if (m_fPointTimer >= POINT_REFRESH_INTERVAL)
+            {
+                RefreshPoint();
+            }
+        }
 
 	}
+
+    /// <summary>
+    /// 只刷新积分, 不重建列表
+    /// </summary>
+    private void RefreshPoint()
+    {
+        m_fPointTimer = 0f;
+        m_pPointValue.text = AllianceMemberService.GetInstance.GetMyAlliancePoint().ToString("N0");
+    }
 
     /// <summary>
     /// 刷新界面
@@ -94,7 +121,7 @@
     {
         m_bInvalidate = false;
 
-        m_pPointValue.text = AllianceMemberService.GetInstance.GetMyAlliancePoint().ToString("N0");
+        RefreshPoint();
 
         List<List<AllianceShopItemVO>> pDataList = new List<List<AllianceShopItemVO>>();
 
